The ReTextBox control always emits a script tag pointing at one fixed root path under /aspnet_client, and it always marks that script as encoded JScript. That breaks whenever a site runs as a virtual application, keeps its client files elsewhere, or wants to serve a plain, readable copy of the script while debugging. The control should let a page, or the whole site through its configuration, say where the client script lives, with application-relative paths supported. It should also allow the script to be declared as plain JScript. With nothing configured, the rendered output must stay exactly as it is now.

Today OnPreRender calls Page.RegisterClientScriptBlock with the key "ReTextBox" and a literal tag. The tag is `<SCRIPT LANGUAGE="JScript.Encode" SRC="/aspnet_client/bravaria_client/ReTextBox.js"></SCRIPT>`. Both the language and the location are baked into the string. The control cannot work without that script. The onblur handler set in the constructor calls Page_BlurValidate, and AddAttributesToRender names RegularExpressionValidatorEvaluateIsValidZero as the client evaluation function. Both of those are defined in that file. If the path is wrong for a deployment, client validation silently stops working, and the only fix is to copy the file to that exact root location.

The root-relative path is the real weakness. An application hosted under a virtual directory, or one that cannot write to the shared aspnet_client folder, has no way to redirect the control. The hard-coded "JScript.Encode" language also ties the control to an encoded build of the script. A developer who drops in a readable copy to step through it would get a tag the browser treats as encoded, and that copy would not run as intended.

I want three layers of configuration, from most to least specific. The first is a per-control ScriptPath property. The second is a site-wide appSettings entry, so a whole application can be redirected without touching every page. The third is the current built-in path as the final fallback. Alongside that, an IsScriptEncoded flag chooses between "JScript.Encode" and "JScript" for the LANGUAGE attribute. Its default is true, so the present output is unchanged. The two belong to the same feature: once someone can point at their own copy of the script, they also need to say what kind of copy it is.

I am not replacing the literal path with something computed from Request.ApplicationPath. That would change where every existing deployment looks for the file, and some sites probably rely on the shared root folder exactly as it is. Keeping the old path as the untouched default means a control with nothing set renders byte for byte what it renders now. I pull that literal into a private const, DefaultScriptPath, so it no longer hides inside the tag string. The appSettings key goes into a second const, so the name appears in one place only.

The control has no public surface for configuration yet, so I am adding a public surface. ScriptPath and IsScriptEncoded follow the pattern ValidationExpression already uses. They are backed by ViewState, carry the "自定义属性" category and a Chinese description, and have a DefaultValue for the designer. VertorIndex and isVertorOnblur live in plain fields. I do not copy that here, because a script location set in code during the first request should survive a postback like ValidationExpression does. ScriptPath has DefaultValue(""), and its getter returns the empty string when nothing is stored, so the designer shows an unset property rather than a computed one. IsScriptEncoded has DefaultValue(true) and returns true when the ViewState slot is empty.

The ScriptPath setter validates its input the way ValidationExpression's setter does. A bad value raises an HttpException with a Chinese message at assignment time, rather than producing a broken tag later. A null or empty value is stored as the empty string, which means "use the fallback". Any other value is trimmed and must end in ".js", compared case-insensitively through ToLower. A typo such as pointing at a folder is caught immediately, and "~/Scripts/ReTextBox.JS" is still accepted. I keep the check that small on purpose. The control has no business guessing what a valid URL looks like beyond that.

The resolution lives in a private GetScriptUrl helper placed just above OnPreRender. It takes ScriptPath when it is non-empty. Otherwise it reads ConfigurationSettings.AppSettings with the new key and uses the trimmed value if there is one, and falls back to DefaultScriptPath when there is not. If the chosen path starts with "~", it goes through the control's ResolveUrl, which turns an application-relative path into one the browser can fetch. The appSettings read needs System.Configuration, so that using directive goes in alphabetically after System.ComponentModel.Design. ConfigurationSettings is the API that matches the age of the Page.RegisterClientScriptBlock call this file already makes.

OnPreRender keeps the same key, "ReTextBox", so any page code or sibling control that probably checks for that key sees no difference. It now wraps the registration in Page.IsClientScriptBlockRegistered. RegisterClientScriptBlock already ignores a second registration under the same key, so the guard does not change behaviour. It only avoids resolving the URL and building the string again for every instance on the page. The language string is chosen from IsScriptEncoded, and the tag is assembled from that and from GetScriptUrl.

One edge case follows from the shared key. If two ReTextBox instances on one page have different ScriptPath values, only the first instance to reach OnPreRender decides the tag. That is acceptable, because the script defines page-wide functions and loading two copies would be wrong anyway. It is still worth stating when describing the property: ScriptPath is really a page-level choice made through whichever control registers first. The site-wide appSettings entry is the better tool when all controls should agree, and that is the main reason to offer it at all.

Another edge case is an appSettings entry that exists but holds only whitespace. I trim before testing the length, so such an entry falls through to the built-in default instead of emitting SRC="". A ScriptPath that is absolute, such as a full http URL ending in ".js", passes validation and is used as given, because it does not start with "~". A root-relative path like "/static/ReTextBox.js" is likewise left alone.

Two examples make the result concrete. First, take a page that sets nothing, on a site with no appSettings entry. GetScriptUrl returns "/aspnet_client/bravaria_client/ReTextBox.js" and IsScriptEncoded is true. The tag is `<SCRIPT LANGUAGE="JScript.Encode" SRC="/aspnet_client/bravaria_client/ReTextBox.js"></SCRIPT>`, identical to the present literal. Second, take a control with ScriptPath set to "~/scripts/ReTextBox.js" and IsScriptEncoded set to false, in an application mounted at "/shop". Today that application gets the same root tag as the first case and probably a 404. With the new lines it gets `<SCRIPT LANGUAGE="JScript" SRC="/shop/scripts/ReTextBox.js"></SCRIPT>`.

Nothing else in the control moves. ValidationExpression, EvaluateIsValid, the rendered vertorIndex, isVertorOnblur and evaluationfunction attributes, and the constructor's onblur attribute are untouched. The LicenseManager.Validate call in the constructor stays exactly where and as it is. VertorIndex and isVertorOnblur keep their field backing. Moving them into ViewState would be a separate concern, and I am not mixing it in here.

Tests should pin down five things. First, the default tag stays identical to today's string. Second, an appSettings value is used when ScriptPath is empty, and a whitespace-only one is ignored. Third, a non-empty ScriptPath wins over the appSettings value. Fourth, "~" paths are resolved against the application path. Fifth, IsScriptEncoded false switches only the LANGUAGE attribute. The setter also needs cases: assigning "scripts/" or "foo.txt" throws HttpException, assigning " ~/a.JS " stores "~/a.JS", and assigning null reads back as "". Finally, a page with two controls carrying different paths should render exactly one tag, using the first control's choice.

The public names other code might already use, namely ReTextBox, ValidationExpression, VertorIndex and isVertorOnblur, keep their spelling and types. The only additions a caller can see are the two new properties and the optional appSettings key. Existing markup and code-behind keep compiling and keep producing the same HTML.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Configuration;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Drawing.Design;
@@ -18,6 +19,8 @@
 	{
 		private int vertorIndex = 0;
 		private bool vertorOnblur = true;
+		private const string DefaultScriptPath = "/aspnet_client/bravaria_client/ReTextBox.js";
+		private const string ScriptPathSettingKey = "Bravaria.ReTextBox.ScriptPath";
 		
 		public ReTextBox()
 		{
@@ -58,6 +61,39 @@
 			}
 		}
 
+		[DefaultValue(""),
+		 Description("客户端脚本文件的路径，为空时使用配置文件中的设置或默认位置，可使用 ~/ 开头的应用程序相对路径"),
+		 Category("自定义属性")
+		]
+		public string ScriptPath
+		{
+			get
+			{
+				object path = ViewState["ScriptPath"];
+				if (path != null)
+				{
+					return (string)path;
+				}
+
+				return "";
+			}
+			set
+			{
+				if ((value == null) || (value.Trim().Length == 0))
+				{
+					ViewState["ScriptPath"] = "";
+					return;
+				}
+
+				string path = value.Trim();
+				if (!path.ToLower().EndsWith(".js"))
+				{
+					throw new HttpException("脚本路径必须指向 .js 文件");
+				}
+				ViewState["ScriptPath"] = path;
+			}
+		}
+
         protected override void AddAttributesToRender(HtmlTextWriter writer) {
             base.AddAttributesToRender(writer);
 
@@ -80,6 +116,28 @@
              get { return vertorOnblur; }
 		     set { vertorOnblur = value; }
       }
+		[DefaultValue(true),
+		 Description("客户端脚本是否为编码后的脚本 (JScript.Encode)"),
+		 Category("自定义属性")
+		]
+		public bool IsScriptEncoded
+		{
+			get
+			{
+				object encoded = ViewState["IsScriptEncoded"];
+				if (encoded != null)
+				{
+					return (bool)encoded;
+				}
+
+				return true;
+			}
+			set
+			{
+				ViewState["IsScriptEncoded"] = value;
+			}
+		}
+
 	   	[Description("设定进行验证的顺序" ),
 	     Category("自定义属性")
 	   ]				     
@@ -123,10 +181,39 @@
 
 
        
+		// 依次使用 ScriptPath、配置文件中的设置和默认位置，并解析 ~/ 开头的路径
+		private string GetScriptUrl()
+		{
+			string path = this.ScriptPath;
+			if (path.Length == 0)
+			{
+				string configured = ConfigurationSettings.AppSettings[ScriptPathSettingKey];
+				if ((configured != null) && (configured.Trim().Length > 0))
+				{
+					path = configured.Trim();
+				}
+				else
+				{
+					path = DefaultScriptPath;
+				}
+			}
+
+			if (path.StartsWith("~"))
+			{
+				path = this.ResolveUrl(path);
+			}
+
+			return path;
+		}
+
 		protected override void OnPreRender(EventArgs e) {
 			base.OnPreRender(e);
 
-			this.Page.RegisterClientScriptBlock("ReTextBox", "<SCRIPT LANGUAGE=\"JScript.Encode\" SRC=\""+"/aspnet_client/bravaria_client/ReTextBox.js"+"\"></SCRIPT>");
+			if (!this.Page.IsClientScriptBlockRegistered("ReTextBox"))
+			{
+				string language = IsScriptEncoded ? "JScript.Encode" : "JScript";
+				this.Page.RegisterClientScriptBlock("ReTextBox", "<SCRIPT LANGUAGE=\""+language+"\" SRC=\""+GetScriptUrl()+"\"></SCRIPT>");
+			}
 		}
 
 
